New identifiers get their color strictly by rotation: the palette entry after the last one handed out. Once some identifiers have been discarded, a newcomer can receive a color another stored identifier already has while a different color is held by nobody, so two items look alike for no reason. Whoever sets up a color repository should be able to ask that new identifiers get the color currently held by the fewest stored identifiers, with ties settled in the usual rotation order. This must be opt-in: existing setups keep plain rotation, and colors already stored never change.

For an identifier without a stored color, GetColor asks GetNextColor for the palette entry after the last-used one, wrapping to the start, then saves the result under the identifier and as the prefix's last-used color. The only input to that choice is the last-used setting. Nothing looks at which colors the stored identifiers actually hold, so the rotation spreads colors evenly only as long as nothing is ever discarded.

Discarding is normal here, though. The campaign and activity source managers both walk the stored identifiers and discard some of them, one at a time. Each discard frees a color somewhere in the palette, and the rotation carries on from where it was without noticing the gap.

Take a palette of A, B, C, D, with identifiers 1 to 4 holding those colors in order and D as the last used. Identifier 3 is discarded, so C is free. Identifier 5 then arrives: today the entry after D wraps to A, so 1 and 5 share A while nobody has C. With the new behavior the usage counts are 1, 1, 0, 1, the search starts at A and moves to C, and 5 gets C. C becomes the last used, so for identifier 6 the search starts at D; every count is now 1, and 6 gets D. With nothing stored and no last-used color, both ways give A.

I want this as a choice made at construction, not a new default. Changing the rule for everyone would alter which color the next new item gets in any existing setup where the next entry in rotation is not among the least held, and plain rotation is a reasonable rule where items are never removed individually. An optional last constructor parameter that defaults to false lets the three-argument construction compile as before and leaves its results alone. It also fits the lifetime of the decision, since the rule belongs to a prefix and its palette, not to a single GetColor call.

An alternative would be to move the last-used marker back when an identifier is discarded. That handles one gap at best: several discards leave several gaps, and a single marker cannot remember them. Taking only completely unused colors is also too narrow, because once there are more identifiers than palette entries nothing is unused and the rule would say nothing. Counting holders covers both situations. Starting from the color GetNextColor proposes, and switching only on a strictly lower count, keeps the rotation as the tie-breaker, so with even usage the result matches plain rotation.

The counts come from the identifiers GetCurrentlyStoredUniqueIdentifiers returns, each read back through its prefixed key. The listing goes by key prefix, so another prefix that begins with the same text could probably slip in; rebuilding the key from the stripped identifier then normally points at an empty setting, which I skip. A stored color that has since left the palette has no index and is skipped too. I take a list before reading, so the lookups do not run while the settings are still being enumerated. A stored text the converter cannot understand still needs checking: if it throws, that one entry would now block a new assignment under this option.

The cost is one settings read per stored identifier, paid only when a new identifier needs a color; returning an already stored color stays a single lookup. The stored format does not change either: the chosen color goes under the same two keys in the same form, so the option can be turned on for settings that already exist. The comment about saving the last-used color has to be reworded, because the next identifier no longer necessarily gets the following entry; that entry is only where the search starts.

Tests should pin down the discard case above with the option on and off, the tie that falls back to rotation, a palette with more identifiers than colors, a stored color outside the palette being ignored, and an identifier that already has a color keeping it whatever the counts say.

@@ -2,8 +2,10 @@
  * Gives each identifier a persistent color from a fixed palette, stored in application settings
  * under the key '<prefix>_<id>'. A new identifier takes the palette entry after the last one
  * handed out, wrapping to the start. That choice is saved both for the identifier and as the
- * prefix's last-used color, so assignments rotate across calls and sessions. Stored identifiers
- * can be listed by key prefix and discarded one by one or all together.
+ * prefix's last-used color, so assignments rotate across calls and sessions. On request, a new
+ * identifier instead takes the entry that the fewest stored identifiers hold, searching in that
+ * same order. Stored identifiers can be listed by key prefix and discarded one by one or all
+ * together.
  */
 namespace Ixritec.ApplicationLayer.Core.ColorPalettes
 {
@@ -20,14 +22,16 @@
         private readonly string _objectPrefix;
         private readonly ColorPalette[] _availableColors;
         private readonly ColorToApplicationSettingStringConverter _colorToApplicationSettingsConverter;
+        private readonly bool _preferLeastUsedColors;
         #endregion
         #region Construction
-        public ApplicationSettingsColorRepository(IApplicationSettings applicationSettings, string objectPrefix, ColorPalette[] availableColors)
+        public ApplicationSettingsColorRepository(IApplicationSettings applicationSettings, string objectPrefix, ColorPalette[] availableColors, bool preferLeastUsedColors = false)
         {
             this._applicationSettings = applicationSettings;
             this._objectPrefix = objectPrefix;
             this._availableColors = availableColors;
             this._colorToApplicationSettingsConverter = new ColorToApplicationSettingStringConverter();
+            this._preferLeastUsedColors = preferLeastUsedColors;
         }
         #endregion
             #region Methods
@@ -43,10 +47,13 @@
             else
             {
                 color = this.GetNextColor(this._applicationSettings.GetSettingAsString(this.GetLastUsedColorIdentifier()));
+                if (this._preferLeastUsedColors)
+                    color = this.GetLeastUsedColor(color);
+
                 var storedColor = this._colorToApplicationSettingsConverter.GetColorType(color);
                 this._applicationSettings.SetSettingAsString(this.GetIdentifierWithPrefix(uniqueIdentifier), storedColor);
-                // Saving the last-used color here is what makes the next new identifier get the
-                // following palette entry.
+                // Saving the last-used color here is what makes the choice for the next new
+                // identifier start at the following palette entry.
                 this._applicationSettings.SetSettingAsString(this.GetLastUsedColorIdentifier(), storedColor);
             }
 
@@ -63,6 +70,40 @@
         public void DiscardSetting(string uniqueIdentifier)
         {
             this._applicationSettings.DiscardSetting(this.GetIdentifierWithPrefix(uniqueIdentifier));
+        }
+
+        private ColorPalette GetLeastUsedColor(ColorPalette firstCandidate)
+        {
+            var usageCounts = this.GetUsageCounts();
+            var firstIndex = Array.IndexOf(this._availableColors, firstCandidate);
+            var leastUsedIndex = firstIndex;
+            for (var offset = 1; offset < this._availableColors.Length; offset++)
+            {
+                // Only a strictly lower count wins, so ties keep the rotation order.
+                var index = (firstIndex + offset) % this._availableColors.Length;
+                if (usageCounts[index] < usageCounts[leastUsedIndex])
+                    leastUsedIndex = index;
+            }
+
+            return this._availableColors[leastUsedIndex];
+        }
+
+        private int[] GetUsageCounts()
+        {
+            var usageCounts = new int[this._availableColors.Length];
+            foreach (var identifier in this.GetCurrentlyStoredUniqueIdentifiers().ToList())
+            {
+                var storedColorStr = this._applicationSettings.GetSettingAsString(this.GetIdentifierWithPrefix(identifier));
+                if (string.IsNullOrWhiteSpace(storedColorStr))
+                    continue;
+
+                // A stored color that is no longer in the palette has no index and is not counted.
+                var index = Array.IndexOf(this._availableColors, this._colorToApplicationSettingsConverter.GetColorType(storedColorStr));
+                if (index >= 0)
+                    usageCounts[index]++;
+            }
+
+            return usageCounts;
         }
 
         private ColorPalette GetNextColor(string lastColorUsed)
